When the query for a work code fails, the detail form stays open but empty, and the only way to try again is to close it and open it anew. A user with the address permission can meanwhile type and save a new address against a record that never arrived.

Let F5 query the record again on the open form, and have the failure message say so. After a reload the user should be on the same tab, with any typed but unsaved address intact. Address editing should stay unavailable until a record has been loaded.

Today the fetch runs from Load, and whatever happens there decides what the user is left with. If the service throws, LoadWorkCodeDetailInfo closes the status bar, shows the message and returns. Load then carries on, so the form ends up on screen with nothing in it. Nothing in this path offers the user another go at the same code, although a failed service call is often the kind of thing a second attempt cures.

The address block in Load makes this worse. It looks only at permission 141 and runs after the fetch whatever its outcome. A user who holds the permission therefore gets an editable txtNewAddress and a visible btnSaveNewAddress on a form that shows no order. That invites a save made without seeing the existing data.

The method that fetches is already built to be called more than once. The other part of the form calls it after its actions, and the comment above the tab reset speaks of a caller selecting its tab again after a reload. So the second fetch needs no new machinery. What is missing is a way for the user to ask for it, plus some care about what the form was showing at that moment.

I choose a key and not a button because a button needs the designer layout, while F5 can be set up in the constructor right after InitializeComponent. KeyPreview makes the form see the key before the focused grid or text box does. I compare KeyData and not KeyCode, so only plain F5 counts and combinations with Ctrl or Shift pass through untouched. Whether another part of the form already reacts to F5 still has to be checked, though it is probably not the case.

The alternative I consider and reject is a Retry button in the failure message box. It would help only at the moment of failure, and it would put a loop around a synchronous call inside Load. F5 covers that moment and also serves someone who simply wants fresher data. Since a key is invisible, the failure message gains a second line naming it; the existing text, with the exception and the service name, stays in front.

Moving the call to a background thread is another tempting route, and I leave it alone. The existing caller probably relies on the form being filled when the method returns, because that is what makes selecting a tab afterwards meaningful. An asynchronous version would break that order without solving the problem at hand.

The reload has to know whether the form was really filled, so LoadWorkCodeDetailInfo returns a bool: false after an exception, false after a null result, true once the fill and both review searches have run. A caller that uses it as a plain statement still compiles and behaves as before. The null case matters most here, because the form has just been closed and touching its controls afterwards would be wrong. ReloadDetail stops at once on false.

Tabs need attention because a successful load sets tabControl1.SelectedIndex to 0. Suppose the user is on the tab with index 3 and the reload succeeds. Calling the method alone would leave them on index 0. ReloadDetail remembers 3 beforehand and selects it again afterwards, which also makes that tab load its rows anew, as the comment there describes. If the fetch fails, the reset is never reached, so the tab and the old data stay as they were.

A typed address is the other thing a reload could destroy, since EditResultData fills the form from the result and probably writes that box too. I keep the text the box holds at the end of each successful load in _loadedNewAddress. If the current text differs when F5 is pressed, it is put back after the reload. With "A" loaded and "B" typed, F5 leaves "B" in the box while the remembered value follows what the service sent, so a second F5 still recognises "B" as unsaved. With "A" untouched, the box simply shows what the reload brings.

For the lock I put the permission check in ApplyAddressPermission and combine it with _detailLoaded. Load calls it before the fetch, when the flag is still false, so the box is read-only and the button hidden. The first successful load sets the flag and calls it again, after the fill and the searches, so permission 141 has the last word over anything the fill does to those controls, just as it does now.

I make that unlocking happen only on the first success, and not on every one. Later reloads from the other part of the form do not go through the permission block today, so whatever the fill does to these two controls stands. Reapplying the permission each time could overrule it. Placing the step inside the load method also means that a first success coming from that other caller, after a failed Load, unlocks the address as well.

Take work code "9000000000006", a user with permission 141 and a service that throws on the first call. Under the present lines the message appears, ReadOnly becomes false, the save button shows, and F5 does nothing in this code. Under the new lines the message also names F5, ReadOnly is true and the button is hidden. If the service then answers, F5 fills the form, ReadOnly turns false and the button appears. Without permission 141 the box stays read-only in both cases.

A few edges remain. A blank or whitespace-only work code must not start a query, so ReloadDetail returns before doing anything. A null result on reload closes the form silently, the same as on first opening. Holding F5 down queues one synchronous reload after another; that is wasteful but harmless, and I do not add a guard for it. The comments also have to follow: the header says the record is fetched once, and the one in Load says the address controls are set even after a failure.

Tests should pin down the failing first fetch with permission 141: locked address, then F5 with a working service, then unlocked. They should also cover a reload from a tab other than the first, a typed address surviving both a successful and a failed reload, a failed reload leaving the earlier data in place, and a null result on F5 closing the form without an exception. An ordinary successful opening should give the same address controls as today, with and without the permission.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one work code. The constructor keeps the code and hooks row-indicator
  * drawing on the grids, and Load styles the grids, sets controls by permission and fetches the
- * record once through LoadWorkCodeDetailInfo. That method calls the WorkCodeDetailSRV service
+ * record through LoadWorkCodeDetailInfo. F5 fetches it again through the same method, goes back
+ * to the selected tab and keeps an address that was typed but not saved. The address stays locked
+ * until a record is in the form. LoadWorkCodeDetailInfo calls the WorkCodeDetailSRV service
  * behind a status bar and passes the telephone fields through Tools.GetPhone when isSeePhone is
  * set. It then hands the result to EditResultData and runs the customer-review and
  * sign-return-review searches. Load must set isSeePhone before the fetch, because the fetch reads
@@ -24,6 +26,12 @@
         private IContainer components = null;
         private CacheTable.PubEmployeeInfoXml _employee = new CacheTable.PubEmployeeInfoXml();
         private CacheTable.MisThreecodeSearchXml _misThreecodeSearchXml = new CacheTable.MisThreecodeSearchXml();
+        // True from the first successful fetch on. A later reload that fails leaves it true, because
+        // the earlier record is still in the form.
+        private bool _detailLoaded = false;
+        // The text of the new-address box after the last successful fetch. A different text in the
+        // box means that the user has typed something since.
+        private string _loadedNewAddress = null;
 
         public frm_WorkCodeDetail(string workCode)
         {
@@ -31,6 +39,9 @@
             // fetch.
             this._workCode = workCode;
             this.InitializeComponent();
+            // The form sees F5 before the focused grid or text box does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ReloadOnF5);
             // Each of these grid views draws its row indicator through the shared GridStyle
             // handler, while gvBusMonitor is hooked in Load instead.
             this.gvFlowInfo.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
@@ -57,6 +68,37 @@
             }
         }
 
+        private void ReloadOnF5(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 reloads.
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            this.ReloadDetail();
+        }
+
+        private void ReloadDetail()
+        {
+            if (this._workCode.Trim() == "")
+                return;
+
+            int selectedTab = this.tabControl1.SelectedIndex;
+            string newAddress = this.txtNewAddress.Text;
+            bool addressTyped = this._detailLoaded && newAddress != this._loadedNewAddress;
+
+            // After a failure the form still shows what it showed before, and after a null result
+            // it is closed. Neither case leaves anything to restore.
+            if (!this.LoadWorkCodeDetailInfo())
+                return;
+
+            if (addressTyped)
+            {
+                this.txtNewAddress.Text = newAddress;
+            }
+            // The load went back to the first tab. Selecting the old one again loads its rows anew.
+            this.tabControl1.SelectedIndex = selectedTab;
+        }
+
         private void frm_WorkCodeDetail_Load(object sender, EventArgs e)
         {
             // Granting permission 261 only ever sets isSeePhone to true here, and this must happen
@@ -87,28 +129,31 @@
             GridStyle.SetGridDefaultStyle(this.gcCollectionRiskMonitor, this.gvCollectionRiskMonitor, true);
             GridStyle.SetGridDefaultStyle(this.gcCustomerReview, this.gvCustomerReview, true);
             GridStyle.SetGridDefaultStyle(this.gcSignRetrunReview, this.gvSignRetrunReview, true);
-            // When the fetch fails, Load still goes on to set the address controls and labels.
-            // When the result is null, Close is called from inside this Load handler.
+            // No record is in the form yet, so this locks the address. The first successful fetch
+            // unlocks it for users with the permission, and a failed one leaves it locked.
+            this.ApplyAddressPermission();
+            // When the fetch fails, Load still goes on to set the labels. When the result is null,
+            // Close is called from inside this Load handler.
             this.LoadWorkCodeDetailInfo();
-            // Permission 141 makes the new-address box editable and shows its save button. Without
-            // it the box is read-only and the button is hidden.
-            if (Client.Pub.Tools.ClientTools.PopedomCheck(141, DockContent.userinfo.PopedomString))
-            {
-                this.txtNewAddress.ReadOnly = false;
-                this.btnSaveNewAddress.Visible = true;
-            }
-            else
-            {
-                this.txtNewAddress.ReadOnly = true;
-                this.btnSaveNewAddress.Visible = false;
-            }
 
             label5.Text = _setSystemLogicXml.SetSystemlogicObject.Remark;
             label27.Text = _setSystemLogicXml.SetSystemlogicObject.Remark1;
             label28.Text = _setSystemLogicXml.SetSystemlogicObject.Remark2;
         }
 
-        private void LoadWorkCodeDetailInfo()
+        private void ApplyAddressPermission()
+        {
+            // Permission 141 makes the new-address box editable and shows its save button, but only
+            // once a record is loaded. Otherwise the box is read-only and the button is hidden.
+            bool canEdit = this._detailLoaded
+                && Client.Pub.Tools.ClientTools.PopedomCheck(141, DockContent.userinfo.PopedomString);
+            this.txtNewAddress.ReadOnly = !canEdit;
+            this.btnSaveNewAddress.Visible = canEdit;
+        }
+
+        // Returns true when a record was fetched and filled in, and false when the fetch failed or
+        // when a null result closed the form.
+        private bool LoadWorkCodeDetailInfo()
         {
             MisWorkcodeObject data = new MisWorkcodeObject();
             data.Workcode = this._workCode;
@@ -131,9 +176,10 @@
             {
                 bar.Close();
                 // The message carries the full exception text and the service name. The method
-                // then returns without filling the form, and the form stays open.
-                MessageBox.Show(string.Format("查询出错！{0}\u00a0WorkCodeDetailSRV", exception), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                // then returns without filling the form, and the form stays open, so the message
+                // also names the key that queries again.
+                MessageBox.Show(string.Format("查询出错！{0}\u00a0WorkCodeDetailSRV\r\n按 F5 键可重新查询。", exception), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
 
             if (detail == null)
@@ -141,6 +187,7 @@
                 
                 // A null result closes the form without showing any message.
                 this.Close();
+                return false;
             }
             else
             {
@@ -154,7 +201,8 @@
                 }
 
                 // The tabs load their rows when selected: back to the first one, so that a caller
-                // selecting its tab again after a reload gets that tab's rows anew.
+                // selecting its tab again after a reload, as ReloadDetail does, gets that tab's
+                // rows anew.
                 this.tabControl1.SelectedIndex = 0;
                 // EditResultData fills the form from the whole result, and the two review searches
                 // follow it. All three run only after a fetch that succeeded and returned a
@@ -162,6 +210,16 @@
                 this.EditResultData(detail);
                 CustmerReviewSearch();
                 SignRetrunReviewSearch();
+
+                this._loadedNewAddress = this.txtNewAddress.Text;
+                // Only the first record unlocks the address. Later reloads leave the two address
+                // controls as the fill has set them.
+                if (!this._detailLoaded)
+                {
+                    this._detailLoaded = true;
+                    this.ApplyAddressPermission();
+                }
+                return true;
             }
         }
     }
